A match bot cannot leave a match without being disposed, and disposing also closes its chat link. Tests need a second player that drops out of a match while staying online in chat, and that can possibly join another match afterwards.

Today `Play` opens the game and map links into the `game` and `map` fields. A background loop keeps sending frames while `closed` is false. The only way to stop that loop is `Dispose`, which sets `closed` and closes the chat, game and map clients together. So a test can model a player who vanishes entirely. It cannot model one who quits a match and keeps chatting, for example to see the owner's screen drop the enemy while later `Say` calls and `Heard` still work.

I want a public `Leave` that closes only the game and map links and stops the frame loop. I could reuse `closed` for this, but `Dispose` relies on it meaning "everything is gone". Instead I keep a `plays` counter. Each `Play` takes its own `round = ++plays`, and its loop runs while `!closed && round == plays`. `Leave` bumps `plays`, closes both clients and nulls the fields, so the existing `game?.Close()` in `Dispose` stays harmless.

The tricky case is `Play` after `Leave`. Today the loop and the map listener read the fields `game` and `map` each time they run. A new `Play` would therefore hand an old, not yet exited loop the fresh sockets. So the threads now capture locals `g` and `mc`, set at the same moment as the fields. An old loop checks its `round` and exits on its next pass. If it is mid-write when `Leave` closes its socket, the write throws into the existing `catch { }`. `plays` is `volatile` so the background loop sees the bump. Only the test thread increments it, so `++` needs no interlock.

Example: a bot that has called `Play` and then `Leave` has round 1 against plays 2. Its loop ends within one 0.02 s sleep, and `bot.Say(...)` still writes to the open chat. A following `Play` runs round 3 on new links while round 1 stays finished. Under the present code, the only exit is `Dispose`, after which `Say` throws because `chat` is closed. A test should pin that the enemy's objects leave the match scene after `Leave`, which the server probably signals when the game link drops, and that chat replies still arrive.

@@ -193,28 +193,29 @@
         return f == null || f.Length < 2 ? ("0", "-1") : (f[0], f[1]);
     }
 
-    /// <summary>Plays a match: game frames every 0.02 s and map frames every 0.5 s, with this bot's state.</summary>
+    /// <summary>Plays a match: game frames every 0.02 s and map frames every 0.5 s, with this bot's state, until it leaves.</summary>
     public void Play()
     {
-        game = new TcpClient("127.0.0.1", 4748);
-        map = new TcpClient("127.0.0.1", 4749);
-        new Thread(() => Listen(map, MapReplies)) { IsBackground = true }.Start();
-        new Thread(() => { var sink = new List<string>(); Listen(game, sink); }) { IsBackground = true }.Start();
+        int round = ++plays;
+        TcpClient g = game = new TcpClient("127.0.0.1", 4748);
+        TcpClient mc = map = new TcpClient("127.0.0.1", 4749);
+        new Thread(() => Listen(mc, MapReplies)) { IsBackground = true }.Start();
+        new Thread(() => { var sink = new List<string>(); Listen(g, sink); }) { IsBackground = true }.Start();
         new Thread(() =>
         {
             int seq = 0;
             try
             {
-                while (!closed)
+                while (!closed && round == plays)
                 {
                     string body = $"{Nick}/{Type}/f/{Att}/0/1,5,9/{seq++}";
-                    game.GetStream().Write(Encoding.UTF8.GetBytes("!" + body.Length + "@" + body));
+                    g.GetStream().Write(Encoding.UTF8.GetBytes("!" + body.Length + "@" + body));
                     if (seq % 25 == 0)
                     {
                         string[] last = LastMap()?.Split('#').Last().Split('/');
                         if (last != null && last.Length > 1 && last[1] == "-1") Room = last[0];
                         string m = $"{Nick}/{Room}/{Hp}";
-                        map.GetStream().Write(Encoding.UTF8.GetBytes("!" + m.Length + "@" + m));
+                        mc.GetStream().Write(Encoding.UTF8.GetBytes("!" + m.Length + "@" + m));
                     }
                     Thread.Sleep(20);
                 }
@@ -226,6 +227,17 @@
     /// <summary>The bot's map room follows the server's map.</summary>
     public string LastMap() { lock (MapReplies) return MapReplies.LastOrDefault(); }
 
+    volatile int plays;
+
+    /// <summary>Leaves the match as a dropped phone would: the game and map links close, the chat stays.</summary>
+    public void Leave()
+    {
+        plays++;
+        game?.Close();
+        map?.Close();
+        game = map = null;
+    }
+
     public void Dispose()
     {
         closed = true;
